Object commands such as show, click or touch need an object's exact name, and the host gives no way to find out which names exist in the running scene. Today you have to guess a name and retry on "no object named …". I want a command that prints the names of the objects with their active state, optionally only those whose names start with a given word. Like show and prefs, it should print at once without running a frame.

Every object command goes through Find, which compares each of Engine.Objects by exact name. When nothing matches, Read prints "no object named" followed by the word and returns null. That is the only feedback. After Boot or a load, the person writing a script cannot see what the scene holds except by guessing names and calling show on each. The words that name no object are routed by Read to Global: frames, load, key, ads and prefs. A typed "list" today falls through to the unknown-command check and prints "unknown command: list".

The natural home is Global, next to prefs. prefs already prints at once and returns null, so Do runs nothing and no frame passes. A listing should behave the same way so that looking around does not advance the game. I considered extending show to accept a pattern. But show is an object command: Read calls Find first and stops when no object matches. Bending that path for a pattern would tangle with the pair and active checks. A separate global word keeps Read's object path as it is. So Read's routing condition gains "list", and its comment changes from five words to six. Global's default still receives only ads, so its comment stays true. The file header names the commands that act at once, and it needs list added.

The output mirrors show's own wording. Each line is the object's name, a colon, then "active" or "inactive" from activeInHierarchy, in the order Engine.Objects yields them. The second word is optional. Without it every object is listed. With it only names that start with that word are kept, compared ordinally and so case-sensitively. That matches Find's exact == comparison, so any printed name can be pasted into a later command. Rather than use an empty default prefix, I keep the prefix null when there is no second word and test for that explicitly. A third word is ignored, as extra words are for the other commands. Two objects with the same name both appear. That usefully shows when Find will have to choose the active one over an inactive one.

Take an example where the scene holds an active object "PlayButton" and an inactive "PlayPanel". Today "list Play" prints "unknown command: list". With the change it prints "PlayButton: active" and "PlayPanel: inactive", and no frame runs. "list Zzz" prints nothing. Bare "list" prints every object. Nothing parsed in this command can throw, so it can never produce "bad arguments".

A test should pin down four things. Listing after Boot includes a known menu object with its state. A prefix filters exactly and keeps case. An inactive object is reported as inactive. And listing does not advance the game: a frame-counting object shows the same state before and after.

@@ -2,8 +2,8 @@
  * Drives the game from standard input: Main registers the scenes, Boot runs frames until build
  * index 1 is active, and each later line is split into words and handed to Do. Do has Read check
  * the words and look up the named objects first, so a malformed command fails before any game code
- * runs. What Read returns is the game part, which runs the action and then Step. Show, prefs and
- * ads act at once and return nothing to run, so no frame passes for them. Objects are found once
+ * runs. What Read returns is the game part, which runs the action and then Step. Show, prefs, list
+ * and ads act at once and return nothing to run, so no frame passes for them. Objects are found once
  * per command and captured by the returned action.
  */
 using System;
@@ -96,8 +96,8 @@
     /// <summary>Reads the command's own arguments; returns its game part, or null when there is none.</summary>
     Action Read(string[] w)
     {
-        // These five name no object and are handled by Global.
-        if (w[0] == "frames" || w[0] == "load" || w[0] == "key" || w[0] == "ads" || w[0] == "prefs")
+        // These six name no object and are handled by Global.
+        if (w[0] == "frames" || w[0] == "load" || w[0] == "key" || w[0] == "ads" || w[0] == "prefs" || w[0] == "list")
         {
             return Global(w);
         }
@@ -233,6 +233,18 @@
                     Console.WriteLine(name + " = " + PlayerPrefs.Show(name));
                 }
                 return null;
+            case "list":
+                // Every object's name and state are printed at once, in the order Engine.Objects
+                // gives them, and no frame runs. An optional second word keeps only names that
+                // start with it, compared exactly as Find compares, so list Play shows PlayButton
+                // but not playButton.
+                string prefix = w.Length > 1 ? w[1] : null;
+                GameObject[] found = Engine.Objects.Where(g => prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+                foreach (GameObject o in found)
+                {
+                    Console.WriteLine(o.name + ": " + (o.activeInHierarchy ? "active" : "inactive"));
+                }
+                return null;
             default:
                 // Only ads reaches here, since Read sends no other word to Global.
                 Ads(w[1]);
